The water shader works out the same things in more than one place. The debug view of the reflection plane carries its own copy of the mirrored-view projection, so it can drift from what the surface really samples. Each debug view also repeats the same ending that turns the blend off. The screen-space march weights and mixes the frame in two near-identical pieces, one for a hit and one for the sky.

Have each of these stated once, so a later adjustment reaches every user. The picture, the debug views and their numbers must stay as they are.

Three pieces of this shader text say the same thing more than once. The debug switch ends every view with water_w = 0.0 and a = 1.0. View "7" and the planar reflection branch both project bump_pos through a mirror matrix and turn it into texture coordinates. The march mixes water_screen into refl once when it hits something and once more after the loop for the sky, with the same edge weighting each time.

The projection is the copy that matters most. View "7" exists to show where the surface looks in the mirrored view, so it is only worth having while it agrees with the branch that does the looking. Today both write x / w * 0.5 + 0.5 and 0.5 - y / w * 0.5 by hand. If somebody changed the flip in one of them, the debug picture would go on showing the old answer and mislead whoever is using it to find a fault.

I give that projection its own shader function next to water_project, called water_mirror_uv, taking the position and the matrix. water_project itself doesn't fit, because it maps y as y / w * 0.5 + 0.5 while the mirrored view needs it flipped. Adding a flip argument there would complicate the plain case for the sake of this one. The planar branch still picks between the two matrices with on_plane and adds its ripple offset outside the function, since the debug view shows the coordinates without ripples. For a clip position with x = 2, y = 1 and w = 4, both places give 0.75 and 0.375 now, and the shared function gives the same pair.

For the debug views, only the colour differs from one to the next, so the switch can name just that expression and a small C# method, DebugView, can add the assignment and the ending. The default arm has to stay an empty string and must not go through that method, or the normal shader would lose its blend. View "1" reads a inside its colour, so the colour must still be assigned before a is set to 1.0, and the method keeps that order. The resulting text is the same as before for every view except "7", whose block with the local c7 becomes one expression with the same values.

In the march, I considered a shader function for the weighted mix, called from both places. The flow allows something simpler: a hit and the sky are both just a frame position to sample and a weight. So a hit stores its position in last and its distance weight in fade, then breaks, and one mix after the loop serves both. The sky never had a distance weight, so fade starts at 1.0. The hit flag then has nothing left to decide and goes away.

The values hold up when I work them through. A hit at step 10 with suv at (0.04, 0.5) has a nearest edge distance of 0.04, which smoothstep turns into 0.5. Multiplied by 0.75 for the step and by a water_ssr of 0.7, that makes 0.2625 both before and after. A ray that ends on sky at (0.5, 0.04) gets 0.5 times 0.7, or 0.35, and multiplying by a fade of 1.0 leaves it there.

The one edge case is that a hit now passes through the last.x >= 0.0 test, which it did not before. If a hit ever had a negative x, its edge distance would be negative too and smoothstep would already have given it no weight, so skipping it changes nothing. A hit also replaces whatever sky position last held, which matches the old rule that a hit suppresses the sky mix.

Fragment keeps its signature, so the material factory goes on calling it with the lightmapped flag and the rest as it does today. A test could pin the generated text: the debug ending absent when the variable is unset, and water_mirror_uv present in the declarations. The shader should also be compiled once with view "7" switched on, because a C# build says nothing about the shader text.

@@ -17,25 +17,28 @@
         System.Environment.GetEnvironmentVariable("PELBENIA_WATER_DEBUG") switch
         {
             // The term maps (unset: off):
-            "1" => "rgb = vec3(absorb, fres, a); water_w = 0.0; a = 1.0;",
-            "2" => "rgb = vec3(clamp(thick0 / 4.0, 0.0, 1.0)); water_w = 0.0; a = 1.0;",
+            "1" => DebugView("vec3(absorb, fres, a)"),
+            "2" => DebugView("vec3(clamp(thick0 / 4.0, 0.0, 1.0))"),
             // The refraction sample and the reflected view: what each is actually built from.
-            "3" => "rgb = water_refr; water_w = 0.0; a = 1.0;",
-            "4" => "rgb = refl; water_w = 0.0; a = 1.0;",
+            "3" => DebugView("water_refr"),
+            "4" => DebugView("refl"),
             // A solid marker colour.
-            "5" => "rgb = vec3(1.0, 0.0, 1.0); water_w = 0.0; a = 1.0;",
+            "5" => DebugView("vec3(1.0, 0.0, 1.0)"),
             // The captured reflection plane's mirrored view.
-            "6" => "rgb = textureLod(pelbenia_water_reflection_tex, SCREEN_UV, 0.0).rgb; water_w = 0.0; a = 1.0;",
+            "6" => DebugView("textureLod(pelbenia_water_reflection_tex, SCREEN_UV, 0.0).rgb"),
             // The bed's depth under the surface - the shallows' input.
-            "8" => "rgb = vec3(clamp(bed_depth, 0.0, 1.0)); water_w = 0.0; a = 1.0;",
+            "8" => DebugView("vec3(clamp(bed_depth, 0.0, 1.0))"),
             // The captured frame.
-            "9" => "rgb = textureLod(water_screen, SCREEN_UV, 0.0).rgb; water_w = 0.0; a = 1.0;",
+            "9" => DebugView("textureLod(water_screen, SCREEN_UV, 0.0).rgb"),
             // The frame's depth (the depth pre-pass): fract of -z, the rings where it runs.
-            "10" => "rgb = vec3(fract(-water_scene_z(SCREEN_UV, INV_PROJECTION_MATRIX) * 4.0)); water_w = 0.0; a = 1.0;",
+            "10" => DebugView("vec3(fract(-water_scene_z(SCREEN_UV, INV_PROJECTION_MATRIX) * 4.0))"),
             // The captured plane's fragment calculation: mirrored x/y in R/G, the plane in B.
-            "7" => "{ vec4 c7 = pelbenia_water_reflection * vec4(bump_pos, 1.0); rgb = vec3(c7.x / c7.w * 0.5 + 0.5, 0.5 - c7.y / c7.w * 0.5, pelbenia_water_plane.y); } water_w = 0.0; a = 1.0;",
+            "7" => DebugView("vec3(water_mirror_uv(bump_pos, pelbenia_water_reflection), pelbenia_water_plane.y)"),
             _ => "",
         };
+
+    /// A debug view's statements: the colour expression shown alone, the alpha blend off.
+    private static string DebugView(string rgb) => $"rgb = {rgb}; water_w = 0.0; a = 1.0;";
 
     /// The uniforms the material's own param block doesn't carry, with their defaults, and the
     /// helper functions the fragment body uses.
@@ -72,6 +75,11 @@
         vec2 water_project(vec3 v, mat4 proj) {
             vec4 c = proj * vec4(v, 1.0);
             return c.xy / c.w * 0.5 + 0.5;
+        }
+        // Where a world position lies in a mirrored view's texture (y flipped, unlike water_project).
+        vec2 water_mirror_uv(vec3 p, mat4 mirror) {
+            vec4 c = mirror * vec4(p, 1.0);
+            return vec2(c.x / c.w * 0.5 + 0.5, 0.5 - c.y / c.w * 0.5);
         }
         vec3 water_highlight(vec3 p, vec3 n, vec3 v, vec4 lp, vec4 lc) {
             if (lc.a > 0.5)
@@ -128,8 +136,8 @@
             // Ahto plaza's pools): WaterReflection's two views.
             bool on_plane = pelbenia_water_plane.y > 0.5 && abs(bump_pos.y - pelbenia_water_plane.x) < 0.5;
             if (on_plane || (pelbenia_water_plane.w > 0.5 && abs(bump_pos.y - pelbenia_water_plane.z) < 0.5)) {
-                vec4 pc = (on_plane ? pelbenia_water_reflection : pelbenia_water_reflection_under) * vec4(bump_pos, 1.0);
-                vec2 puv = vec2(pc.x / pc.w * 0.5 + 0.5, 0.5 - pc.y / pc.w * 0.5) + (wn.xz - wn_geo.xz) * water_planar_ripple;
+                vec2 puv = water_mirror_uv(bump_pos, on_plane ? pelbenia_water_reflection : pelbenia_water_reflection_under)
+                    + (wn.xz - wn_geo.xz) * water_planar_ripple;
                 puv = clamp(puv, vec2(0.001), vec2(0.999));
                 refl = on_plane ? textureLod(pelbenia_water_reflection_tex, puv, 0.0).rgb : textureLod(pelbenia_water_reflection_under_tex, puv, 0.0).rgb;
             }
@@ -137,7 +145,7 @@
                 vec3 p = vp;
                 float stp = 0.2;
                 vec2 last = vec2(-1.0);
-                bool hit = false;
+                float fade = 1.0; // A hit's weight falls with the steps taken to it; the sky's stays whole.
                 for (int i = 0; i < 40; i++) {
                     p += rd * stp;
                     stp *= 1.13;
@@ -157,16 +165,16 @@
                     // In front of the ray: a hit, however thick (what is behind it isn't in the frame; its own colour is the
                     // best guess, where the sky seen earlier showed through the banks).
                     if (dz > 0.0 && !under) {
-                        vec2 edge = min(suv, 1.0 - suv);
-                        float fade = smoothstep(0.0, 0.08, min(edge.x, edge.y)) * (1.0 - float(i) / 40.0);
-                        refl = mix(refl, textureLod(water_screen, suv, 0.0).rgb, fade * water_ssr);
-                        hit = true;
+                        last = suv;
+                        fade = 1.0 - float(i) / 40.0;
                         break;
                     }
                 }
-                if (!hit && last.x >= 0.0) {
+                // What the ray ended on, a hit or the sky, fading out towards the frame's edges.
+                if (last.x >= 0.0) {
                     vec2 edge = min(last, 1.0 - last);
-                    refl = mix(refl, textureLod(water_screen, last, 0.0).rgb, smoothstep(0.0, 0.08, min(edge.x, edge.y)) * water_ssr);
+                    fade *= smoothstep(0.0, 0.08, min(edge.x, edge.y));
+                    refl = mix(refl, textureLod(water_screen, last, 0.0).rgb, fade * water_ssr);
                 }
             }
             fres *= mix(0.25, 1.0, smoothstep(0.0, water_shallow, bed_depth));
